A report item can cover several servers, machines or databases, but its title names only the first one. A reader then takes the figures as belonging to that single source. The title should also say how many further sources of that kind the item covers, with a repeated source counted once. Titles of items with one source, and of templates, should stay as they are.

ResolveTableCategoricalName looks up the first source GUID and joins its friendly name to the item's base name. The result then goes through ReplaceTitleWordsToAdditionalOptions and is returned. Nothing in that last step reflects whether the item has one source or ten. The item's query probably runs over all of its sources, since GetItemQuery sits right beside this method and works from the same node, so the heading can claim less than the table beneath it contains.

I want the title to keep its present form and gain a short suffix when there is more to say. Listing every name would be the obvious alternative, but each name needs its own Messenger lookup, and a heading with a dozen server names is hard to read. A count needs no lookup at all. I add the kind of source as well, because a bare number after a database name could be taken for servers. The kind has to follow the same order as the title lookup: Machine first, then Databases, and anything else is a server. Otherwise the suffix could contradict the name in front of it.

Take an item named Waits with three different server ids, the first resolving to HOST\SQL1, and assume the converter finds no words to replace. Today the title is "Waits - HOST\SQL1". With the change it is "Waits - HOST\SQL1 (+2 more servers)". With two ids the suffix reads "(+1 more server)", in the singular. With one id the helper computes zero further sources and returns an empty string, so the title is exactly what it is today.

Two edge cases matter. The same id may appear twice in the sources, and counting it again would announce a server that does not exist, so I count distinct ids. An empty source list gives minus one, which the "less than one" check also turns into no suffix. I append the suffix after the word replacement, not before it, so the converter never sees the added text and cannot alter it. Templates keep their raw name with only the wait type and fragmentation substituted, as the summary describes, because they have no resolved source to count from.

HtmlContext only holds a list of ReportItem objects and loops over them, so no signature it relies on changes. It still has to be checked that nobody uses the resolved title as a lookup key, though it is probably only displayed. The file header and the method summary both describe the title as built from the first source, so both need to mention the count. A test should pin down one, two and three distinct sources, a duplicated id, and the wording for each of the three kinds, including flags that combine Machine with Databases, which must say machines.

@@ -2,8 +2,9 @@
  * Base type for report elements: it holds a display name, a query, the report parameters and a
  * unique element id, with empty ToHtml, ToScript and ExecuteQuery defaults that subclasses
  * override. Subclass constructors use its helpers: ResolveTableCategoricalName builds a title from
- * the node's name and first source, and GetItemQuery fills placeholder words in a metric
- * datasource. NoDataItem supplies the markup shown when an item has nothing to display.
+ * the node's name and first source plus a count of any others, and GetItemQuery fills placeholder
+ * words in a metric datasource. NoDataItem supplies the markup shown when an item has nothing to
+ * display.
  */
 using static SelsaRen.Monitor.Reporting.InputOutput.ReportGenerator;
 using SelsaRen.Monitor.Reporting.Model.ReportParams;
@@ -65,6 +66,8 @@
         /// For a template, the raw node name is returned with only the wait type and fragmentation
         /// substituted. Otherwise the first source GUID is looked up according to the flags:
         /// Machine is checked before Databases, and any other flags are treated as a server.
+        /// When the item has further sources, their number and kind follow the title, for example
+        /// "Name - HOST (+2 more machines)".
         /// </summary>
         public string ResolveTableCategoricalName(NodeBase reportItemNode,ReportParameters reportParams)
         {
@@ -112,7 +115,33 @@
                 categoricalName = string.Join(" - ", new string[] {tableBaseName, serverFriendlyName});
             }
 
-            return TitleAdditionalOptionsConverter.ReplaceTitleWordsToAdditionalOptions(categoricalName, waitType, fragType.ToString());
+            // The suffix is added last, so the word replacement never touches it.
+            return TitleAdditionalOptionsConverter.ReplaceTitleWordsToAdditionalOptions(categoricalName, waitType, fragType.ToString())
+                + DescribeFurtherSources((IReportItemNode)reportItemNode);
+        }
+
+        private string DescribeFurtherSources(IReportItemNode reportItemNode)
+        {
+            // A source that is listed twice counts once. The first source is already in the title.
+            int furtherSources = reportItemNode.Sources.Distinct().Count() - 1;
+            if (furtherSources < 1)
+            {
+                return string.Empty;
+            }
+
+            // Same order of checks as in ResolveTableCategoricalName, so the kind fits the name.
+            string sourceKind = "server";
+            if ((reportItemNode.FilterOptions & FilterOptions.Machine) == FilterOptions.Machine)
+            {
+                sourceKind = "machine";
+            }
+            else if ((reportItemNode.FilterOptions & FilterOptions.Databases) == FilterOptions.Databases)
+            {
+                sourceKind = "database";
+            }
+
+            string pluralEnding = furtherSources == 1 ? string.Empty : "s";
+            return $" (+{furtherSources} more {sourceKind}{pluralEnding})";
         }
 
         public string GetItemQuery(NodeBase nodeBase)
